The age setting panel is hard to maintain. Its age and spending figures (15, 16, 19, 20, 5000, 20000) are typed out separately for the English and Japanese layouts, so correcting one can leave the other wrong. The English layout is filled by a loop that switches on its own index and logs "hoge" for each entry. The steps that hide the panels are also repeated. Each figure and each repeated step should be stated once. Every text, panel and paid-status decision must stay as it is today; only the "hoge" log output should disappear.

The age setting panel exists in two layouts, one filled by InitCheckAgeEn and one by InitCheckAgeJp. Both show the same three age bands and the same two spending figures, yet each writes those figures as string literals in its own body. The junior age 15 appears once in the English code and twice in the Japanese code, and the 5000 and 20000 figures follow the same pattern. Nothing ties these literals together, so a change to a band means finding every copy by eye.

The figures here are only arguments to localized templates. The answer the player picks is probably judged elsewhere, so I treat them strictly as display values and say so in a comment beside them. Six named strings cover everything: the junior age, the two ends of the middle band, the senior age, and the two spending figures. I keep them as strings because ConvertLocal is given a string array today, and turning them into numbers would only add formatting calls.

The second source of noise is the call shape. Every template in these two methods takes exactly one argument, so every call carries its own one-element array. The middle band is worse: it converts the same key twice and joins the results with a separator. One helper for a single argument and another for the middle range remove that. The range helper takes the separator as a parameter because the two layouts really differ there: English uses " ~ " with spaces and Japanese uses "〜". Unifying them would change visible text, so I leave that difference in the callers.

InitCheckAgeEn is the awkward one. It loops over agePatternEn and then switches on the loop index, so each entry has its own code path and the loop shares only the two child lookups. Each case also logs "hoge", which tells nobody anything. The real content is a table: three age texts and two spending texts, indexed by entry. I write it as two small arrays and let the loop copy from them when the index is within range.

The differing array lengths are deliberate. Entry 2 sets only its junior label today and never touches the paid label, so the spending array stops at two elements. Padding it with an empty string would blank whatever text that label already has, which is a different result. Separate bounds for each array express the present rule without a special case.

Take the language "en" with three entries. At present entry 1 gets template 4395 with 16, then " ~ ", then template 4395 with 19, and its paid label gets template 4391 with 20000. In the new form ageTexts[1] is built by the range helper from the same key, the same two ages and the same separator, and paidTexts[1] is template 4391 with 20000. Entry 2 gets template 4397 with 20 in its junior label, and since 2 is not less than the length of paidTexts, its paid label is left alone, exactly as now.

Other entry counts also behave as before. With four entries, the last one still has both child lookups performed and neither label written, because 3 is outside both arrays. With only two entries, the senior text is built but never used, which costs one extra template conversion and shows nothing. I keep both lookups at the top of the loop body, so an entry missing its PaidValue child fails at the same point it does now, even for an entry that would not write to that label.

The Japanese layout assigns two labels per array, using a different template key for each index and the same arguments. A small helper that writes a list of texts into the matching labels turns each pair into one statement. It loops over the texts rather than the labels, so a longer label array keeps its extra labels untouched and an array that is too short still throws an index error. Looping up to the shorter length would hide a badly wired array, and I do not want that. The comment about needing two elements stays true, but its mention of literal arguments has to go.

For "ja", juniorValue[0] currently receives template 4389 with 15 and juniorValue[1] receives template 4392 with 15. Under the new code both texts are built from the same keys with the junior age and then written to indices 0 and 1 in that order. The paid labels work the same way, with keys 4391 and 4394. OnClickGoldConfirmOpen has the same two-label shape for goldPanelDesc and a one-argument price template, so it uses the same helpers, still with keys 4172, 4174 and 4430 and with PossibleChargeValue as the argument.

OnClickAgeSettingOpen tests whether the language is not "ja" and then tests whether it is "ja" in the else branch. The second test can never fail once the first has, so a plain else says the same thing. Every other language code, including a region variant such as "ja-JP", still goes to the English layout, since the comparison itself is unchanged.

Hiding the panels is the last repetition. CallBackCheckPaid deactivates panelCheckAge and checkAgeEn in both its adult branch and its final branch, and OnClickAgeSettingClose does the same two steps in the same order. I reuse that existing method instead of adding a third name for one action. The file already calls a click handler from this callback, namely OnClickGoldConfirmOpen, so this fits its habits. A short comment in the close method warns that it now serves more than a button.

The callback also sits inside a bare inner block that scopes nothing, so I unwrap it. I am careful with the decisions themselves: the reply is stored first, ResetAgeF is tested next, and the adult test is reached only when that flag is zero. With the flag at 1, the shop closes and the key is deleted, as before. With the flag at 0 and a type that is not adult, the confirmation opens first and the panels hide afterwards. With an adult type, only the hiding happens.

I considered one routine to fill both layouts, but they are wired differently: one finds labels by child name, the other holds arrays of labels, and the Japanese one uses extra template keys. A common routine would need a description of each layout and be longer than what it replaces. I also leave the network requests alone, since sharing them would rest on the callback type Send expects, which I would have to check first. Other code in the program reads PackageObjList and sets IsBackGround, and none of this affects either.

A test should pin the texts, because that is where a refactor like this goes wrong quietly. For English it should check the labels of all three entries, that the third paid label keeps its earlier text, and that a fourth entry is not written. For Japanese it should check both indices of all five arrays, including the unspaced separator. For the callback, three cases suffice: flag set, adult, and not adult, each checked for which panels end up active. The public method names and signatures stay the same, so handlers attached to buttons keep working.

@@ -159,6 +159,14 @@
     [SerializeField]
     GameObject[] agePatternEn;          // 年齢確認画面（英語/各アイテム）
 
+    // Figures shown in both age panels (English and Japanese). They are display values only.
+    const string JUNIOR_AGE = "15";
+    const string MIDDLE_AGE_FROM = "16";
+    const string MIDDLE_AGE_TO = "19";
+    const string SENIOR_AGE = "20";
+    const string JUNIOR_PAID_LIMIT = "5000";
+    const string MIDDLE_PAID_LIMIT = "20000";
+
     void Start()
     {
         // When isCBT is true, the method returns before doing anything else, so sInstance stays
@@ -440,27 +448,22 @@
     //課金画面で購入ボタンを押した時の処理
     public void CallBackCheckPaid(JSONArray json)
     {
-        {
-            // With ResetAgeF set, the shop closes and the flag is deleted, so the next opening no
-            // longer forces the age panel. An adult paid type only hides the age panels, and any
-            // other type shows the spending confirmation before hiding them.
-            GameData.sGameData.MonthlyPaidData = json;
-            if (PlayerPrefs.GetInt("ResetAgeF") != 0)
-            {
-                OnClose();
-                PlayerPrefs.DeleteKey("ResetAgeF");
-            }
-            else if (GameData.sGameData.IsPaidTypeAdult)
-            {
-                panelCheckAge.SetActive(false);
-                checkAgeEn.SetActive(false);
-            }
-            else
+        // With ResetAgeF set, the shop closes and the flag is deleted, so the next opening no
+        // longer forces the age panel. An adult paid type only hides the age panels, and any
+        // other type shows the spending confirmation before hiding them.
+        GameData.sGameData.MonthlyPaidData = json;
+        if (PlayerPrefs.GetInt("ResetAgeF") != 0)
+        {
+            OnClose();
+            PlayerPrefs.DeleteKey("ResetAgeF");
+        }
+        else
+        {
+            if (!GameData.sGameData.IsPaidTypeAdult)
             {
                 OnClickGoldConfirmOpen();
-                panelCheckAge.SetActive(false);
-                checkAgeEn.SetActive(false);
-            }
+            }
+            OnClickAgeSettingClose();
         }
     }
 
@@ -480,6 +483,7 @@
     //年齢設定画面「このポップアップを閉じて戻る」押下後の処理
     public void OnClickAgeSettingClose()
     {
+        // Also called by CallBackCheckPaid, so the age panels are hidden in one place only.
         panelCheckAge.SetActive(false);
         checkAgeEn.SetActive(false);
     }
@@ -487,16 +491,36 @@
     //年齢設定画面「（15歳未満の方)」押下後の処理
     public void OnClickGoldConfirmOpen()
     {
-        goldPanelDesc[0].text = Localization.Get("4172");
-        goldPanelDesc[1].text = Localization.Get("4174");
+        SetLabelTexts(goldPanelDesc, Localization.Get("4172"), Localization.Get("4174"));
 
         long limit = GameData.sGameData.PossibleChargeValue;
         // PossibleChargeValue from GameData is passed as the only argument of the price template.
-        goldPrice.text = Common.ConvertLocal("4430", new string[1] { limit.ToString() });
+        goldPrice.text = ConvertLocalSingle("4430", limit.ToString());
         goldBanner.text = Localization.Get("2504");
         goldBuyConfirm.SetActive(true);
     }
 
+    // Fills a localized template that takes exactly one argument.
+    static string ConvertLocalSingle(string key, string value)
+    {
+        return Common.ConvertLocal(key, new string[1] { value });
+    }
+
+    // Fills the template once for each end of the middle age band and joins the two results.
+    static string ConvertLocalMiddleAge(string key, string separator)
+    {
+        return ConvertLocalSingle(key, MIDDLE_AGE_FROM) + separator + ConvertLocalSingle(key, MIDDLE_AGE_TO);
+    }
+
+    // Writes each text to the label at the same index; labels beyond the texts are left unchanged.
+    static void SetLabelTexts(UILabel[] labels, params string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            labels[i].text = texts[i];
+        }
+    }
+
     public void OnClickAgeSettingOpen()
     {
         string languageData = Localization.language;
@@ -507,7 +531,7 @@
         {
             InitCheckAgeEn();
         }
-        else if (languageData == "ja")
+        else
         {
             InitCheckAgeJp();
         }
@@ -518,26 +542,28 @@
         // Each entry of agePatternEn needs children named JuniorValue and PaidValue. Entries 0 and
         // 1 fill both labels, entry 2 fills only the junior label, and any further entries are
         // left unchanged.
+        string[] ageTexts =
+        {
+            ConvertLocalSingle("4389", JUNIOR_AGE),
+            ConvertLocalMiddleAge("4395", " ~ "),
+            ConvertLocalSingle("4397", SENIOR_AGE),
+        };
+        string[] paidTexts =
+        {
+            ConvertLocalSingle("4391", JUNIOR_PAID_LIMIT),
+            ConvertLocalSingle("4391", MIDDLE_PAID_LIMIT),
+        };
         for (int i = 0; i < agePatternEn.Count(); i++)
         {
             UILabel juniorValue = Common.FindChildObject(agePatternEn[i], "JuniorValue").GetComponent<UILabel>();
             UILabel paidValue = Common.FindChildObject(agePatternEn[i], "PaidValue").GetComponent<UILabel>();
-            switch (i)
-            {
-                case 0:
-                    Debug.Log("hoge");
-                    juniorValue.text = Common.ConvertLocal("4389", new string[1] { "15" });
-                    paidValue.text = Common.ConvertLocal("4391", new string[1] { "5000" });
-                    break;
-                case 1:
-                    Debug.Log("hoge");
-                    juniorValue.text = Common.ConvertLocal("4395", new string[1] { "16" }) + " ~ " + Common.ConvertLocal("4395", new string[1] { "19" });
-                    paidValue.text = Common.ConvertLocal("4391", new string[1] { "20000" });
-                    break;
-                case 2:
-                    Debug.Log("hoge");
-                    juniorValue.text = Common.ConvertLocal("4397", new string[1] { "20" });
-                    break;
+            if (i < ageTexts.Length)
+            {
+                juniorValue.text = ageTexts[i];
+            }
+            if (i < paidTexts.Length)
+            {
+                paidValue.text = paidTexts[i];
             }
         }
         checkAgeEn.SetActive(true);
@@ -549,19 +575,14 @@
         ageBanner.text = Localization.Get("4273");
 
         // Index 0 and index 1 of each label array use different template keys with the same
-        // literal arguments, so every array needs at least two elements.
-        juniorValue[0].text = Common.ConvertLocal("4389", new string[1] { "15" });
-        juniorValue[1].text = Common.ConvertLocal("4392", new string[1] { "15" });
-        juniorPaidValue[0].text = Common.ConvertLocal("4391", new string[1] { "5000" });
-        juniorPaidValue[1].text = Common.ConvertLocal("4394", new string[1] { "5000" });
-
-        middleValue[0].text = Common.ConvertLocal("4395", new string[1] { "16" }) + "〜" + Common.ConvertLocal("4395", new string[1] { "19" });
-        middleValue[1].text = Common.ConvertLocal("4396", new string[1] { "16" }) + "〜" + Common.ConvertLocal("4396", new string[1] { "19" });
-        middlePaidValue[0].text = Common.ConvertLocal("4391", new string[1] { "20000" });
-        middlePaidValue[1].text = Common.ConvertLocal("4394", new string[1] { "20000" });
-
-        seniorValue[0].text = Common.ConvertLocal("4397", new string[1] { "20" });
-        seniorValue[1].text = Common.ConvertLocal("4399", new string[1] { "20" });
+        // arguments, so every array needs at least two elements.
+        SetLabelTexts(juniorValue, ConvertLocalSingle("4389", JUNIOR_AGE), ConvertLocalSingle("4392", JUNIOR_AGE));
+        SetLabelTexts(juniorPaidValue, ConvertLocalSingle("4391", JUNIOR_PAID_LIMIT), ConvertLocalSingle("4394", JUNIOR_PAID_LIMIT));
+
+        SetLabelTexts(middleValue, ConvertLocalMiddleAge("4395", "〜"), ConvertLocalMiddleAge("4396", "〜"));
+        SetLabelTexts(middlePaidValue, ConvertLocalSingle("4391", MIDDLE_PAID_LIMIT), ConvertLocalSingle("4394", MIDDLE_PAID_LIMIT));
+
+        SetLabelTexts(seniorValue, ConvertLocalSingle("4397", SENIOR_AGE), ConvertLocalSingle("4399", SENIOR_AGE));
 
         panelCheckAge.SetActive(true);
     }
